Every push to a paired phone plays the default sound, so the summary interrupts its owner just as a booth problem does. The summary should arrive silently, without lighting the screen, and wait in the notification list. Every other group should keep sounding as it does today.

PushPayload writes the same aps object for every push: the alert, a sound of "default" and the thread id. The group is already passed in, but it is only copied beside aps for the app to read, so it has no say in how the phone behaves. A push in the "summary" group, which is probably a digest nobody must act on at once, therefore rings exactly like one in "problems".

I want the rule here, next to MoneyGroups, because this class already keeps its group rules as short lists of names. An optional argument on PushPayload would also work, but then each sender has to know which groups are quiet, and one that forgets rings the phone again. With a QuietGroups list the signature stays the same and callers need no change. I put only "summary" in it; sales, declines and sessions are things an owner may want to hear as they happen.

Leaving out the sound is not quite enough, since a notification without one can still light the screen. The payload for a quiet group therefore also carries an interruption-level of "passive", which iOS uses for notifications that go straight to the list. A system too old to know that key should ignore it and still stay silent, because no sound is named.

For booth "b1" and group "summary", aps today holds the alert, "sound":"default" and "thread-id":"b1"; afterwards it holds the alert, "interruption-level":"passive" and "thread-id":"b1". For group "problems" the JSON is the same before and after, including key order, which is why I set the thread id last. A test should pin both: the exact text for a sounding group, and for the summary that sound is absent and the level is passive. The booth and group beside aps should be checked in both cases, as the app reads them.

@@ -35,6 +35,9 @@
     /// <summary>The groups that tell of money, which a phone hears only if it may see the sales.</summary>
     public static readonly IReadOnlyList<string> MoneyGroups = ["sales", "declines", "codes", "summary"];
 
+    /// <summary>The groups that can wait: they are pushed without a sound and do not light the screen.</summary>
+    public static readonly IReadOnlyList<string> QuietGroups = ["summary"];
+
     /// <summary>
     /// The <see cref="PhonePerms"/> a command needs, or null for one no permission covers.
     /// </summary>
@@ -316,19 +319,21 @@
     public static string? GroupOf(string alertKind) => AlertKinds.Find(alertKind)?.Group;
 
     /// <summary>The notification as Apple reads it: title and body, threaded by booth, with the booth
-    /// and the group beside it for the app.</summary>
+    /// and the group beside it for the app. One of the <see cref="QuietGroups"/> goes straight to the
+    /// notification list; any other plays the default sound.</summary>
     public static string PushPayload(string title, string body, string boothId, string group)
-        => new JsonObject
-        {
-            ["aps"] = new JsonObject
-            {
-                ["alert"] = new JsonObject { ["title"] = title, ["body"] = body },
-                ["sound"] = "default",
-                ["thread-id"] = boothId,
-            },
+    {
+        var aps = new JsonObject { ["alert"] = new JsonObject { ["title"] = title, ["body"] = body } };
+        if (QuietGroups.Contains(group)) aps["interruption-level"] = "passive";
+        else aps["sound"] = "default";
+        aps["thread-id"] = boothId;
+        return new JsonObject
+        {
+            ["aps"] = aps,
             ["booth"] = boothId,
             ["group"] = group,
         }.ToJsonString();
+    }
 
     // The crypto both halves share.
 
